When time stop freezes a clone's owner, only the clone's lifetime is held. Its other timed states keep running, so the grace period after birth, the fade-in, the jump gap and the per-foe contact cooldown can all run out while it stands still. A frozen clone should resume with as much left on each of them as it had when the freeze began.

Update asks TimeStop.IsFrozen(owner) each frame and, when that is true, adds TimeStop.Shift(dt) to until. Expiry is tested as Cine.Now >= until, so the push only makes sense if Cine.Now can keep advancing during a freeze. until is the only time moved there. The clone also keeps born, lastJump and the contactReady times, and as far as I know these are compared with the same Cine.Now elsewhere in the class. They go stale by the whole length of the freeze, so the clone's lifetime pauses while its other timers do not.

Take a clone with born at 100.0 and a grace period of 0.5 s, frozen from 100.2 to 103.2, and assume Shift returns the full dt. Under the present line until moves by 3 s but born stays at 100.0, so the grace period ends at 100.5, in the middle of the freeze. With the change born reaches 103.0 and the grace period ends at 103.5, which is the 0.3 s that was left. Likewise, a foe whose next contact hit is due at 101.2, with a freeze from 100.4 to 103.4, can be hit the moment the freeze lifts. With the change the entry reads 104.2, and the remaining 0.8 s still has to pass.

I move all of these times by one shared amount in a small HoldTimers method, called where until is pushed today. The alternative is a private clock that subtracts accumulated frozen time, but then every place that reads Cine.Now for this clone would have to switch to it, and a missed one would be wrong without any sign. Shifting the stored times leaves those comparisons alone and follows what until already does. TimeStop.Shift is called once per frozen frame, as now, so until gets exactly the value it gets today.

contactReady needs some care, because writing to a dictionary while enumerating it throws on this runtime, so I loop over a copy of its keys. That allocates a short list per frozen frame, which is acceptable with one entry per foe touched. Entries that have already expired stay expired, since they move no faster than the clock does. lastRemote must not be shifted: it records the last report from the owner's machine, and a frozen owner should probably keep reporting, so silence still has to count as silence. The hold runs on every machine, which matters because born is probably also read on the copies that do not simulate.

A test should freeze the owner inside the grace period and check that the clone arms only after the remaining time has passed once the freeze ends. A second should freeze it between two contact hits and check that the cooldown resumes where it stopped. A third should confirm that the lifetime is extended by the same amount as before, and that a clone that is never frozen keeps its timing. The comment on until also has to name the method that now moves it.

@@ -56,10 +56,14 @@
         /// </summary>
         private Vector2 remotePos;
         private Vector2 remoteVel;
+        /// <summary>
+        /// Birth time, the base of the grace period and the fade-in; HoldTimers moves it along with
+        /// until, so neither runs on during a time stop.
+        /// </summary>
         private float born;
         /// <summary>
-        /// Lifetime end; Update pushes it forward while time stop freezes the owner, so a frozen
-        /// clone does not age.
+        /// Lifetime end; HoldTimers pushes it forward while time stop freezes the owner, so a
+        /// frozen clone does not age.
         /// </summary>
         private float until;
         private float lastRemote;
@@ -228,7 +232,7 @@
             }
 
             bool frozen = TimeStop.IsFrozen(owner);
-            if (frozen) until += TimeStop.Shift(dt);
+            if (frozen) HoldTimers(TimeStop.Shift(dt));
             // The owner broadcasts the fade. Other copies wait 0.4 s longer for that RPC and then
             // fade on their own.
             if (Cine.Now >= until)
@@ -259,6 +263,22 @@
             EatBullets(dt);
             if (finished) return;
             Draw(dt);
+        }
+
+        /// <summary>
+        /// Moves every stored time of the clone forward by the frozen time, so the lifetime, grace
+        /// period, fade-in, jump gap and contact cooldowns resume where they stopped. lastRemote
+        /// stays out, because the owner keeps reporting while frozen.
+        /// </summary>
+        private void HoldTimers(float shift)
+        {
+            until += shift;
+            born += shift;
+            lastJump += shift;
+            // Walks a copy of the keys, since writing to the dictionary would break its own
+            // enumeration.
+            foreach (int id in new List<int>(contactReady.Keys))
+                contactReady[id] += shift;
         }
 
         /// <summary>
